The Edit HTTP Request Filter dialog cannot switch a filter on or off. It shows and saves the name, format, description, expression and parameter. The enabled flag is silently copied from the filter as it was loaded. An administrator who wants to disable a filter temporarily, or re-enable one, has no way to do it here.

The dialog should show whether the filter is enabled and let the user change that. The new state should be sent with the other settings on OK. Keyboard users should reach the new control in the natural on-screen order.

Today the save path in editHttpFilterRequest builds a fresh IsaHttpRequestFilterSettings from the controls. The one exception is enabled, which is copied from httpRequestFilter.settings.enabled. A comment above that line states the intent: saving keeps the enabled state the filter had when loaded. The value does reach the service through config.updateHttpFilter together with description, expression, format and parameter. So the service already accepts an enabled flag per filter. Only the dialog is missing the control that would let a person change it.

The fix is a checkbox that mirrors the flag. On Load, setHttpFilterValues already pushes every other setting into its control, so it should also set the checkbox from httpRequestFilter.settings.enabled. On save, editHttpFilterRequest should read the checkbox instead of the loaded value. The comment about keeping the loaded state then becomes false, so I replace it with one saying the flag now comes from the checkbox.

I considered a fifth entry in the format combo box, or a separate toggle in the port settings screen that opens this dialog. The combo box is wrong: it is filled from Utility.GetFormatString for positions 0 to 3, and its position doubles as the format number, so mixing in an unrelated flag would break that mapping. A toggle elsewhere would split one filter's settings across two screens and need a second call to the service. Editing the flag where everything else about the filter is edited is the smallest and most consistent change.

The control itself follows the designer pattern of the form. There is a field declaration next to the other controls, an instantiation at the top of InitializeComponent, and a property block. It also needs an entry in the form's Controls collection. Without that last one the checkbox would exist but never appear.

For placement, the format combo box sits at (102, 41) and is only 80 pixels wide, leaving empty space to its right before the 298-pixel-wide text boxes end. The description box starts at y 71. A checkbox at (200, 41), sized 104 by 21, fits beside the format list without touching anything. Below the parameter box there is no room: it ends at about y 257 and the separator line frame starts at y 272.

The label needs a keyboard mnemonic that does not collide. Name uses N, Format uses F, Description uses D, Identification Expression uses E and Parameter uses P. "&Enabled" would clash with the expression label, so I use "Ena&bled", which takes b.

Tab order matters because labels with mnemonics rely on it. Pressing Alt+D focuses the next control in tab order after label3. Currently the sequence is format combo 3, label3 4, description 5, label4 6, expression 7, label5 8, parameter 9, then OK 41 and Cancel 42. If I gave the checkbox an index past the parameter box, tabbing would jump from the format list down to the description and only return to the checkbox at the end. That is awkward, since the checkbox sits on the format row. I give the checkbox 4 and shift the six controls after it by one each: label3 5, description 6, label4 7, expression 8, label5 9, parameter 10. Each label still sits directly before its control, so every existing mnemonic still lands where it does today. OK, Cancel and the line frame keep their indices.

I fold the renumbering into the same designer region as the new property block. The changed TabIndex lines fall in consecutive property blocks a few lines apart, right after the format combo box. No Location, Size or Text value of the existing controls changes.

Two examples. Take a filter loaded with enabled false, where the user edits only the description and presses OK. Today the service receives enabled false. With the checkbox it still receives false, because the box starts unchecked from the loaded value and nobody touched it. Now take the same filter where the user ticks Ena&bled and presses OK. Today that is impossible and the filter stays disabled. With the change, updateHttpFilter receives enabled true for that port and index. A filter loaded as enabled shows a ticked box, and unticking it sends false.

So a user who ignores the new box gets exactly the same request as before. The only visible difference is the extra control and the shifted tab stops. The Apply handler and the OK handler both go through editHttpFilterRequest, so both pick up the checkbox value without further changes. Error handling is untouched. A nonzero errorCode still shows the message from ConfigErrorMessages and keeps the dialog open, and the checkbox keeps whatever the user set, so they can retry.

The settings field is assigned straight from another settings object's enabled value, so it is probably a plain bool. CheckBox.Checked can be assigned to it and read from it without conversion. That is worth confirming against the generated service proxy: if the field were nullable or paired with a "specified" flag, the assignment would need adjusting. Callers only construct the dialog, call setPortID and setHttpRequestFilter, and dispose it, so nothing they do changes. The loaded filter still has to be set before Load, as the existing comments require.

A test should open the dialog for a filter with enabled true and one with enabled false and check that the box reflects each. It should then toggle the box and press OK, and check that the settings passed to updateHttpFilter carry the toggled value while the other fields match the controls. A second case should press OK without touching the box and confirm that the enabled value sent equals the loaded one. A keyboard check should confirm that Tab moves from the format list to the checkbox and then to the description box, and that Alt+B toggles the checkbox.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox HttpFilterDescriptionTextBox;
 		private System.Windows.Forms.RichTextBox HttpFilterIdentificationExpressionTextBox;
 		private System.Windows.Forms.TextBox HttpFilterParameterTextBox;
+		private System.Windows.Forms.CheckBox HttpFilterEnabledCheckBox;
 		private System.Windows.Forms.Button EditHttpFilterOKButton;
 		private System.Windows.Forms.Button EditHttpFilterCancelButton;
         private DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.XWallConfig config;
@@ -82,6 +83,7 @@
             this.HttpFilterNameTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.HttpFilterFormatComboBox = new System.Windows.Forms.ComboBox();
+            this.HttpFilterEnabledCheckBox = new System.Windows.Forms.CheckBox();
             this.HttpFilterDescriptionTextBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -128,12 +130,20 @@
             this.HttpFilterFormatComboBox.Size = new System.Drawing.Size(80, 21);
             this.HttpFilterFormatComboBox.TabIndex = 3;
             // 
+            // HttpFilterEnabledCheckBox
+            // 
+            this.HttpFilterEnabledCheckBox.Location = new System.Drawing.Point(200, 41);
+            this.HttpFilterEnabledCheckBox.Name = "HttpFilterEnabledCheckBox";
+            this.HttpFilterEnabledCheckBox.Size = new System.Drawing.Size(104, 21);
+            this.HttpFilterEnabledCheckBox.TabIndex = 4;
+            this.HttpFilterEnabledCheckBox.Text = "Ena&bled";
+            // 
             // HttpFilterDescriptionTextBox
             // 
             this.HttpFilterDescriptionTextBox.Location = new System.Drawing.Point(102, 71);
             this.HttpFilterDescriptionTextBox.Name = "HttpFilterDescriptionTextBox";
             this.HttpFilterDescriptionTextBox.Size = new System.Drawing.Size(298, 20);
-            this.HttpFilterDescriptionTextBox.TabIndex = 5;
+            this.HttpFilterDescriptionTextBox.TabIndex = 6;
             this.HttpFilterDescriptionTextBox.Text = "";
             // 
             // label3
@@ -141,7 +151,7 @@
             this.label3.Location = new System.Drawing.Point(9, 73);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(80, 16);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 5;
             this.label3.Text = "&Description:";
             // 
             // label4
@@ -149,7 +159,7 @@
             this.label4.Location = new System.Drawing.Point(11, 100);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(80, 33);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 7;
             this.label4.Text = "Identification &Expression:";
             // 
             // HttpFilterIdentificationExpressionTextBox
@@ -157,7 +167,7 @@
             this.HttpFilterIdentificationExpressionTextBox.Location = new System.Drawing.Point(102, 100);
             this.HttpFilterIdentificationExpressionTextBox.Name = "HttpFilterIdentificationExpressionTextBox";
             this.HttpFilterIdentificationExpressionTextBox.Size = new System.Drawing.Size(398, 128);
-            this.HttpFilterIdentificationExpressionTextBox.TabIndex = 7;
+            this.HttpFilterIdentificationExpressionTextBox.TabIndex = 8;
             this.HttpFilterIdentificationExpressionTextBox.Text = "";
             // 
             // HttpFilterParameterTextBox
@@ -165,7 +175,7 @@
             this.HttpFilterParameterTextBox.Location = new System.Drawing.Point(101, 237);
             this.HttpFilterParameterTextBox.Name = "HttpFilterParameterTextBox";
             this.HttpFilterParameterTextBox.Size = new System.Drawing.Size(298, 20);
-            this.HttpFilterParameterTextBox.TabIndex = 9;
+            this.HttpFilterParameterTextBox.TabIndex = 10;
             this.HttpFilterParameterTextBox.Text = "";
             // 
             // label5
@@ -173,7 +183,7 @@
             this.label5.Location = new System.Drawing.Point(12, 239);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(80, 16);
-            this.label5.TabIndex = 8;
+            this.label5.TabIndex = 9;
             this.label5.Text = "&Parameter:";
             // 
             // EditHttpFilterOKButton
@@ -228,6 +238,7 @@
             this.Controls.Add(this.HttpFilterIdentificationExpressionTextBox);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.HttpFilterEnabledCheckBox);
             this.Controls.Add(this.HttpFilterFormatComboBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -250,8 +261,8 @@
 			
 			newInfo.name = HttpFilterNameTextBox.Text;
 			newInfo.settings.description = HttpFilterDescriptionTextBox.Text;
-			// Saving keeps the enabled state the filter had when loaded.
-			newInfo.settings.enabled = httpRequestFilter.settings.enabled;
+			// The enabled state comes from the checkbox, which starts at the loaded value.
+			newInfo.settings.enabled = HttpFilterEnabledCheckBox.Checked;
 			newInfo.settings.expression = HttpFilterIdentificationExpressionTextBox.Text;
 			// Maps the chosen format label back to its number, the reverse of GetFormatString used
 			// when filling the list.
@@ -290,6 +301,7 @@
 			HttpFilterDescriptionTextBox.Text = httpRequestFilter.settings.description;
 			HttpFilterIdentificationExpressionTextBox.Text = httpRequestFilter.settings.expression;
 			HttpFilterParameterTextBox.Text = httpRequestFilter.settings.parameter;
+			HttpFilterEnabledCheckBox.Checked = httpRequestFilter.settings.enabled;
 			// Example: a stored format of 2 selects the third entry, while a stored 7 matches no
 			// entry and falls back to index 0.
 			int index = fillHttpFilterFormatComboBox();
